When a match-cancel outcome arrives and one listener throws, everyone after it goes uninformed: the remaining listeners hear nothing, and neither does the callback passed with the cancel call. A game screen waiting on that callback can stay stuck on "cancelling" because of an unrelated listener's bug. Every internal listener, registered listener and callback due the outcome should receive it, in today's order, even if an earlier one fails. The first exception should still surface afterwards as it does now, and any further ones should be written to the error log so they are not lost.

Dispatch tells up to three groups about the outcome of a match cancel: the internal listeners, then the registered listeners, then the callback that came with the request. Each group is a plain delegate invocation, and nothing stands between one group and the next. An exception from any of them leaves Dispatch on the spot, so whatever was still due to hear the outcome never does.

The same thing happens inside a group. A multicast delegate runs its targets in order and stops at the first one that throws, so a faulty listener silences its own neighbours as well as the later groups. The callback suffers most, because it is last in line and therefore depends on every listener before it behaving well. The caller who passed it has no influence over those listeners, and the callback is the one place where that caller expects a personal answer.

I know that UserAgent creates this handler once for itself and forwards the room type and the caller's callback to MatchUserCancel. The listeners hang on that same agent, so a listener set by one part of a game and a callback supplied by another meet in this one method. The result code will not come a second time for that request, so a missed notification is probably missed for good. The header comment also says that OnResponse clears the user-match flag and then hands over to Dispatch, which means the agent can already regard the search as ended while the screen that asked for the cancel knows nothing about it.

Take two registered listeners, A and B, plus a callback C, where A throws an InvalidOperationException and useArgumentDelegateOnly is off. Under the present lines A runs and throws, B and C are skipped, and the exception leaves Dispatch. Under the new lines A runs and its exception is held, B runs, C runs, and only then does the same InvalidOperationException leave Dispatch. The order of calls is unchanged and so is what the code above Dispatch finally receives; the difference is that B and C learn the result code.

The simplest alternative is to wrap each of the three invocations in its own try block. That would protect the callback from the listeners, but B would still be lost in the example above, because A and B sit in one multicast delegate. Nested try and finally blocks have that same gap, and they also let a later exception replace the first one. I therefore walk the invocation list of each group and guard every target separately, in a single helper called NotifyEach, so that the rule is written down once rather than three times.

NotifyEach is generic over the delegate type. The callback is cast to DelUserOnMatchUserCancel, but I do not want to assume that both listener members are declared with that same type, since these lines only show that they can be invoked with an agent and a result code. Type inference takes the type from the member that is passed in, and a small lambda makes the strongly typed call. DynamicInvoke would avoid the generic parameter, but it wraps failures in a TargetInvocationException, and the code above would then receive a different exception from the one it gets today.

Swallowing the exception altogether is the other tempting choice, and I reject it. Today a listener failure propagates, and whatever sits above Dispatch probably reports it or reacts to it. Hiding it would turn a visible bug into a quiet one. I capture the first failure with ExceptionDispatchInfo and throw it once all groups are done, which keeps the exception object and its original stack trace; a bare throw of a stored exception would reset that trace.

Only one exception can leave the method, so any later ones need somewhere to go. Suppose an internal listener X throws and the callback C throws as well. At present C is never reached, so its failure never occurs. Under the new lines X's exception is the one that propagates, and C's is written through core.logger.Error with the audience, the command, the result code and the exception itself. The first failure is not logged here, because it is still on its way to the code above and would otherwise risk being reported twice.

The rules about who is due a notification stay as they are. The null checks remain, registered listeners are still skipped when useArgumentDelegateOnly is on and a callback exists, and result is still set to true just before a registered listener or the callback is called. When nothing throws, Dispatch returns exactly what it returns now. GetInvocationList also gives a fixed snapshot, just as an ordinary multicast call does, so a listener that unsubscribes itself or another while running does not disturb the group in progress.

The header comment says that OnError reuses Dispatch when configured to, so that path gains the same guarantee without a separate change. One thing still has to be checked: if the layer above answers an exception from OnResponse by calling OnError, a callback could now hear the result and then an error, where before it heard only the error. I would settle that by reading the caller before release. It does not alter the design here, since the callback is owed the real result in any case.

A test should register a throwing listener ahead of a well-behaved one, pass a callback, and assert that both later parties receive the same result code, in order, and that the original exception instance then comes out. A second should make an internal listener and the callback both throw, and assert that the internal listener's exception surfaces while the callback's reaches the error log. A third should keep the quiet cases fixed: the return value is false with only internal listeners, and registered listeners are skipped when useArgumentDelegateOnly is on and a callback is given.

@@ -2,8 +2,9 @@
  * Asks the server to cancel the user's match search for a room type and reports the outcome.
  * MatchUserCancel sends the request with an optional per-call callback. OnResponse clears the
  * user-match flag and hands the converted result code to Dispatch, which notifies internal
- * listeners, registered listeners and the callback. OnError reuses Dispatch when configured to,
- * and otherwise defers to the base handler.
+ * listeners, registered listeners and the callback. A listener that throws does not keep the
+ * others from being notified; the first exception is rethrown once all of them have run.
+ * OnError reuses Dispatch when configured to, and otherwise defers to the base handler.
  */
 using Com.Privilix.Gameanvilcore.Protocol;
 using GameAnvil.Defines;
@@ -12,6 +13,7 @@
 using GameAnvil.User.Defines;
 using GameAnvil.User.Interface;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace GameAnvil.User.Command
 {
@@ -58,14 +60,19 @@
 		/// Registered listeners are skipped when useArgumentDelegateOnly is on and a callback
 		/// exists. The result is true only if a registered listener or the callback ran, because
 		/// internal listeners are not counted.
+		/// Everyone due the outcome is notified even if an earlier listener throws. The first
+		/// exception is rethrown afterwards, and any later ones are written to the error log.
 		/// </summary>
 		private bool Dispatch(ResultCodeMatchUserCancel resultCode, Delegate instantCallback)
 		{
 			bool result = false;
+			ExceptionDispatchInfo firstFailure = null;
 
 			if (userAgent.onMatchUserCancelInternalListeners != null)
 			{
-				userAgent.onMatchUserCancelInternalListeners(userAgent, resultCode);
+				NotifyEach(userAgent.onMatchUserCancelInternalListeners,
+						listener => listener(userAgent, resultCode),
+						"internal listener", resultCode, ref firstFailure);
 			}
 
 			if (userAgent.onMatchUserCancelListeners != null)
@@ -73,17 +80,57 @@
 				if (!core.config.useArgumentDelegateOnly || instantCallback == null)
 				{
 					result = true;
-					userAgent.onMatchUserCancelListeners(userAgent, resultCode);
+					NotifyEach(userAgent.onMatchUserCancelListeners,
+							listener => listener(userAgent, resultCode),
+							"registered listener", resultCode, ref firstFailure);
 				}
 			}
 
 			if (instantCallback != null)
 			{
 				result = true;
-				((DelUserOnMatchUserCancel)instantCallback)(userAgent, resultCode);
+				NotifyEach((DelUserOnMatchUserCancel)instantCallback,
+						callback => callback(userAgent, resultCode),
+						"callback", resultCode, ref firstFailure);
+			}
+
+			if (firstFailure != null)
+			{
+				// Throws the original exception with the stack trace of the failing listener.
+				firstFailure.Throw();
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Calls every target of a multicast delegate separately, because invoking it as a whole
+		/// stops at the first target that throws. The first exception is kept in firstFailure for
+		/// the caller to rethrow; later ones are logged here, since only one can be rethrown.
+		/// </summary>
+		private void NotifyEach<TListener>(TListener listeners, Action<TListener> notify, string audience,
+				ResultCodeMatchUserCancel resultCode, ref ExceptionDispatchInfo firstFailure) where TListener : class
+		{
+			foreach (Delegate target in ((Delegate)(object)listeners).GetInvocationList())
+			{
+				try
+				{
+					notify((TListener)(object)target);
+				}
+				catch (Exception exception)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(exception);
+					}
+					else
+					{
+						core.logger.Error(string.Format(
+								"A further {0} for command {1} threw an exception.(resultCode={2}) {3}",
+								audience, GetCommand(), resultCode, exception));
+					}
+				}
+			}
 		}
 
 		public override void OnError(GameAnvil.Defines.ErrorCode errorCode, Delegate instantCallback)
